The quest reset token display can show the balance and when the next token arrives, but not the cap the tokens refill to. So the UI cannot show "2 / 3" or tell whether the player is already full and no further token is coming. PlayFab already sends that cap with the recharge data. We want the token cap, and whether the current balance has reached it, read from the same data. A currency that doesn't recharge should read a cap of 0 and never count as full.

Today the only recharge reading is `GetQuestResetTokensRecharge`. It looks up "QT" in the recharge map, returns the default time when the map is null or the code is missing, and otherwise adds `SecondsToRecharge` to `TimeProvider.Now`. Everything else in `VirtualCurrencyRechargeTime` is thrown away, including `RechargeMax`, the cap the server refills the currency to. A screen showing quest reset tokens therefore has no way to tell "2 of 3, next one at 13:00" from "3 of 3, nothing coming". It would probably show a countdown that means nothing once the player is full.

The cap is on the same PlayFab object the file already reads, so the new readings belong here next to the existing ones. I want two of them. One gives the cap for quest reset tokens. The other combines the balance map with the recharge map and says whether the balance has reached that cap. The second is a convenience, but it is the question the UI actually asks. Keeping it here also keeps the "QT" code in one file rather than spread into view code.

The null-map and missing-code check is now written inline in the recharge method. A second lookup would repeat it, so I move it into a private `TryGetRecharge` helper. It mirrors `GetCurrency`: a null map or a missing code reports no recharge. Both the time reading and the cap reading go through it, and the time reading keeps exactly its present results, the default time when absent and now plus the seconds otherwise. I considered a public lookup that takes a currency code. That would push codes like "QT" out to callers, and the file's pattern is one named getter per fixed code, so I follow that pattern.

On edge cases: with no recharge entry the cap reads 0, the same "missing reads 0" rule the class summary states for balances. The full check treats a cap of 0 as "never full", so a currency that doesn't recharge is not reported as capped just because its balance is at least 0. The balance can exceed the cap, for example after a purchase or a grant. PlayFab does not recharge above the cap, so I compare with `>=` and such a balance counts as full. A null balance map goes through `GetQuestResetTokens`, which already reads 0. A null recharge map goes through the new helper and gives a cap of 0. Neither throws.

Some examples. With a balance of 2 for "QT" and a recharge entry with `RechargeMax` 3 and 3600 seconds at 12:00 on the game clock, the recharge time is still 13:00, the cap reads 3 and the full check gives false. With a balance of 3 and the same entry, the cap is 3 and the check gives true, so the UI can hide the countdown. With no "QT" entry, the recharge time is the default as before, the cap is 0 and the check is false whatever the balance.

The header comment talks about a single recharge helper that only converts seconds into a time. I rewrite it to cover the cap reading as well. The helper gets a short comment about null and missing codes in the same style as `GetCurrency`. The new members are extension methods alongside the existing ones and nothing is renamed, so current callers compile and behave as before.

A test should pin down four things. The cap comes through unchanged from `RechargeMax`. A missing entry and a null recharge map both give 0. The full check is true at and above the cap, false below it, and false when there is no recharge entry. `GetQuestResetTokensRecharge` still returns the default time when the entry is missing and now plus the seconds when it is present.

@@ -1,8 +1,8 @@
 /*
  * Reads balances from PlayFab's virtual-currency map: each named getter passes its fixed code to
  * GetCurrency, which accepts a null map. GetExpCards walks every CardExpCurrencyCode member and
- * uses its name as the code. The recharge helper turns seconds-to-recharge into an absolute time
- * on the game clock.
+ * uses its name as the code. The recharge helpers turn seconds-to-recharge into an absolute time
+ * on the game clock and report the cap a recharging currency refills to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         /// </summary>
         public static DateTime GetQuestResetTokensRecharge(this Dictionary<string, VirtualCurrencyRechargeTime> rechargeTimes)
         {
-            if (rechargeTimes == null || !rechargeTimes.TryGetValue("QT", out var recharge))
+            if (!rechargeTimes.TryGetRecharge("QT", out var recharge))
             {
                 return default;
             }
@@ -50,10 +50,35 @@
             return TimeProvider.Now + TimeSpan.FromSeconds(recharge.SecondsToRecharge);
         }
 
+        /// <summary>
+        /// How many quest reset tokens recharging refills up to; a currency that doesn't recharge gives 0.
+        /// </summary>
+        public static int GetQuestResetTokensMax(this Dictionary<string, VirtualCurrencyRechargeTime> rechargeTimes)
+        {
+            return rechargeTimes.TryGetRecharge("QT", out var recharge) ? recharge.RechargeMax : 0;
+        }
+
+        /// <summary>
+        /// Whether the balance has reached the recharge cap, so no further token is on its way.
+        /// A currency that doesn't recharge is never full.
+        /// </summary>
+        public static bool AreQuestResetTokensFull(this Dictionary<string, int> currencies, Dictionary<string, VirtualCurrencyRechargeTime> rechargeTimes)
+        {
+            var max = rechargeTimes.GetQuestResetTokensMax();
+            return max > 0 && currencies.GetQuestResetTokens() >= max;
+        }
+
         private static int GetCurrency(this Dictionary<string, int> currencies, string code)
         {
             // A null map and a missing code both give 0.
             return currencies != null && currencies.TryGetValue(code, out var amount) ? amount : 0;
         }
+
+        private static bool TryGetRecharge(this Dictionary<string, VirtualCurrencyRechargeTime> rechargeTimes, string code, out VirtualCurrencyRechargeTime recharge)
+        {
+            // A null map and a missing code both report no recharge.
+            recharge = null;
+            return rechargeTimes != null && rechargeTimes.TryGetValue(code, out recharge);
+        }
     }
 }
